The logo script does the same jobs several times over in slightly different shapes, which makes it hard to follow. Activate and DeActivate each repeat the "play the in or out cue only if the state flips" logic. Three scene hooks set the pair of background values by hand. The two field-of-view numbers are scattered as bare literals. LateUpdate mixes letter stepping, camera following and background fading in one body, with some roundabout expressions. The aim is to tidy this so each concern lives in one place, with no change in behaviour for the scene scripts that call it.

The component does three separate things every frame in LateUpdate. It steps through the letters, giving each one a new offset after a random delay. It pins itself to a fixed camera-space position and forces the camera's field of view. It moves a background value toward a target and toggles the background renderer. All three sit inline in one long method, separated only by blank lines and comments. Reading it means holding the letter cursor, the camera and the fade in mind at the same time, even though they never touch each other's state.

Outside LateUpdate the duplication is more concrete. Activate and DeActivate contain the same pattern: compare the requested state with on, post "logoIn" or "logoOut" only if it differs, then assign on. The background entry points also repeat themselves. LevelLoaded writes trueBGValue and bgValue to 0 and 0, LevelLoadedBG to 0 and 1, and MenuLoaded to 1 and 1. Each is the same operation, "jump the shown value here and fade toward there", spelled out as two assignments. The field of view is the literal 40 in three places (the field initialiser, Activate, LevelLoaded) and 60 in one. Nothing ties those literals together as "logo view" and "level view".

I want a private SetOn(bool) to own the cue-on-change rule, with Activate and DeActivate as thin callers. I want a private SetBackground(from, to) for the three hooks that set both values. I want two named constants for the two fields of view. LateUpdate becomes three calls: StepLetters, FollowCamera and FadeBackground. Each of them holds exactly the code that was there, with its comment moved alongside. The public surface stays as it is. Activate, DeActivate, LevelLoaded, MenuLoaded, LevelEnded, on, bgValue, letters and backGround keep their names and meaning, because menu buttons, the tap-to-begin screen, the UI master and the tests all reach in through Logo.instance. The tests read on directly.

Inside the moved code I simplify three expressions. The offset expression on ? 0 + 0 : 0 + 2 becomes on ? 0 : 2. The values are identical and both branches are still int constants, so whatever type offset has receives the same value. The letter cursor increments and then resets to 0 when it reaches letters.Length. That becomes (actLetter + 1) % letters.Length. With the four letters the scene builds, an actLetter of 3 goes to 4 and is reset to 0 today, and (3 + 1) % 4 is 0 afterwards. An actLetter of 1 goes to 2 under both. An empty letters array would already throw on the index before the cursor moves, so the modulo never runs with a zero length. The renderer toggle is an if/else that writes false when trueBGValue >= 0.99 and true otherwise. It becomes one assignment, enabled = trueBGValue < 0.99. At 0.99 the old branch disables it and the new comparison is false, so it is disabled too. At 0.5 both enable it.

FollowCamera fetches Camera.main once into a local and uses it for both the position and the field of view, where the current code looks it up twice in a row. Nothing in between can change which camera is main, so the result is the same. I am not caching it across frames. A scene change can swap the main camera, and a stale reference would be a real behaviour change.

I considered replacing the hand-rolled fade with Mathf.MoveTowards, which the stepping code seems to want. I am leaving the fade as it is. The present step can overshoot the target and relies on the 0.01 window to snap. MoveTowards never overshoots and would no longer snap from 0.01 away. The difference is small, but it is a visible change to how the fade ends, and this work is meant to keep behaviour fixed. The fade only moves into its own method with its comment.

SetOn has to preserve the ordering the callers observe. Today Activate posts the cue if !on, sets camFov to 40, then sets on to true. With the helper, the cue is posted, on becomes true, and then camFov is set to logoFov. camFov and on are independent, and nothing reads them between those lines, so the order of the two assignments does not matter. The cue condition on != value with value true is exactly !on, and with value false it is exactly on. So with on true, a DeActivate posts "logoOut" and clears on, and a second DeActivate posts nothing. That matches today. DeActivate never touched camFov, and it still doesn't.

SetBackground(from, to) writes trueBGValue first and then bgValue, the same order each hook uses now. In LevelLoadedBG the camFov assignment still comes before the background pair, and in LevelLoaded the sequence is unchanged: background pair, DeActivate, the unscaled invoke of LevelLoadedBG after 2, then camFov back to the logo value. LevelEnded only writes bgValue and leaves trueBGValue to fade. It is a different operation from "jump and fade", so it keeps its single assignment rather than being forced through the helper with an invented from value.

The constants are named logoFov for 40 and levelFov for 60. The field initialiser uses logoFov, so the starting view is unchanged. Making them const keeps them out of the inspector. They were never serialised before, because camFov is private, so no saved scene data depends on them.

The delayed calls use InvokeUnscaled with method groups. Activate and LevelLoadedBG keep their names and signatures, so those invokes still bind. The class comment mentions LevelLoaded, MenuLoaded and LevelEnded and the unscaled invokes, and all of that stays true. The inline comments about the letter delay, the fade rate and hiding the renderer move with their code and still describe it.

A test should pin the observable behaviour around these helpers. After DeActivate then Activate, on is true and the field of view the camera ends up with is 40. After LevelLoaded and the two-second unscaled delay, the camera is at 60 and bgValue is 1. After MenuLoaded, with the fade settled, the background renderer is disabled. It is also worth checking that letters cycle back to index 0 after the last one. The existing assertions on Logo.instance.on in the boot, menu and training tests should pass unchanged. They never depend on anything but the instance, the public flag and a LogoScreen being present.

There is one more edge to keep in view. SetOn is private and Activate still resets camFov while DeActivate does not, so the asymmetry callers rely on stays. Anything that set the logo on or off by writing the public on field directly bypasses the cue, both before and after this change. That behaviour is untouched.

@@ -30,7 +30,11 @@
 	
 	public bool on = true;
 
-	float camFov = 40;
+	// Field of view while the logo is shown, and once a level's background has faded away.
+	const float logoFov = 40;
+	const float levelFov = 60;
+
+	float camFov = logoFov;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,23 +44,28 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		StepLetters ();
+		FollowCamera ();
+		FadeBackground ();
+	}
 
+	// Each letter gets its turn after a random delay of up to a third of a second; it gets
+	// offset 0 when on and 2 when off.
+	void StepLetters () {
+		if (Time.unscaledTime - lastTime  > Random.value * 0.3333f) {
+			letters[actLetter].GetComponent<RandomMovRot>().offset = on ? 0 : 2;
+			lastTime = Time.unscaledTime;
+			actLetter = (actLetter + 1) % letters.Length;
+		}
+	}
 
-		// Each letter gets its turn after a random delay of up to a third of a second; it gets
-		// offset 0 when on and 2 when off.
-		if (Time.unscaledTime - lastTime  > Random.value * 0.3333f) {
-			letters[actLetter].GetComponent<RandomMovRot>().offset = on ? 0 + 0 : 0 + 2;
-			lastTime = Time.unscaledTime;
-			actLetter ++;
-			if (actLetter >= letters.Length){
-				actLetter = 0;
-			}
-		}
+	void FollowCamera () {
+		Camera cam = Camera.main;
+		transform.position = cam.transform.TransformPoint (pos);
+		cam.fieldOfView = camFov;
+	}
 
-		transform.position = Camera.main.transform.TransformPoint (pos);
-
-		Camera.main.fieldOfView = camFov;
-
+	void FadeBackground () {
 		if (Mathf.Abs (trueBGValue - bgValue) > 0.01) {
 			// Moves toward bgValue at 1.5 per unscaled second and snaps once it is within 0.01.
 			trueBGValue -= Mathf.Sign( trueBGValue - bgValue) * Time.unscaledDeltaTime * 1.5f;
@@ -67,48 +76,47 @@
 		bgMat.SetFloat ("_Mod", trueBGValue);
 
 		// The background renderer is hidden once the value is effectively 1.
-		if (trueBGValue >= 0.99) {
-			backGround.GetComponent<Renderer>().enabled = false;
-		} else {
-			backGround.GetComponent<Renderer> ().enabled = true;
-		}
+		backGround.GetComponent<Renderer> ().enabled = trueBGValue < 0.99;
 	}
 
 	public void Activate(){
-
-		if (!on)
-			AkSoundEngine.PostEvent ("logoIn", gameObject);
-
-		camFov = 40;
-		on = true;
+		SetOn (true);
+		camFov = logoFov;
 	}
 
 	public void DeActivate(){
+		SetOn (false);
+	}
 
-		if (on)
-			AkSoundEngine.PostEvent ("logoOut", gameObject);
-			
-		on = false;
+	// Plays the logo's in or out cue only when the state actually changes.
+	void SetOn(bool value){
+		if (on != value)
+			AkSoundEngine.PostEvent (value ? "logoIn" : "logoOut", gameObject);
+
+		on = value;
 	}
 
 	public void LevelLoaded(){
-		trueBGValue = 0;
-		bgValue = 0;
+		SetBackground (0, 0);
 		DeActivate ();
 		this.InvokeUnscaled(LevelLoadedBG, 2);
 
-		camFov = 40;
+		camFov = logoFov;
 	}
 
 	void LevelLoadedBG(){
-		camFov = 60;
-		trueBGValue = 0;
-		bgValue = 1;
+		camFov = levelFov;
+		SetBackground (0, 1);
 	}
 
 	public void MenuLoaded(){
-		trueBGValue = 1;
-		bgValue = 1;
+		SetBackground (1, 1);
+	}
+
+	// Jumps the shown background value to from and lets it fade toward to.
+	void SetBackground(float from, float to){
+		trueBGValue = from;
+		bgValue = to;
 	}
 
 	public void LevelEnded(){
